If the rewarded video countdown fails while the button is pending, the error is not handled. The dead countdown stays registered, so later refreshes never rebuild it. The button stays faded and its time text is frozen until the app loses focus. A failed countdown should be reported, should leave no stale time on screen, and should recover on the next refresh or once the due time has passed.

While the button is Pending, TryCreateTimer subscribes to the stream from CountdownTimerHelper.TimerFromDateTime. It formats each tick into m_countdownText and switches to ReadyToWatch on completion. It ends with a bare Subscribe (), so nothing handles an error. In UniRx an observer without an error handler rethrows. The exception probably escapes from whatever scheduler drives the ticks, and nothing here reports it in a way tied to the button. Worse, m_timerSubscription still holds the reference after the stream has died. The `if (m_timerSubscription == null)` guard then treats the countdown as running. Every later UpdateState from a view change or an ad load skips rebuilding it. The button stays in Pending with whatever text was last written. Only focus loss, or some path through Pending_Exit, clears the reference.

Take a due time ten minutes ahead, with the stream failing after three minutes. Today the text freezes at "07:00" and switching views does nothing. The user sees a faded button that never counts down. With the fix, the failure is logged with the due time, the text is cleared, and the reference is dropped. The next UpdateState then builds a fresh countdown. Now take a failure that arrives after the due time has already passed. The handler moves straight to ReadyToWatch, because that is what completion would have done.

I handle the error inside TryCreateTimer and do not wrap UpdateState in a try/catch. The problem is the state the subscription leaves behind, not the call that creates it. A catch around UpdateState would not see asynchronous failures at all. A dedicated OnTimerFailed keeps the reaction in one place. I chose not to call UpdateState from the handler. If the stream fails at once, that call would rebuild a countdown that fails again and loop.

There is one subtle case. If the stream errors synchronously during Subscribe, the handler runs before the assignment. The handler would null m_timerSubscription, and then the assignment would store the already-dead subscription. To avoid this, I capture the result in a local and record the failure in a flag. The field stays null when the flag is set.

In the synchronous case UpdateState only calls TryCreateTimer when DateTime.Now is before the due time, so the handler does not change state there. UpdateState goes on into Pending with empty text. In the asynchronous case the handler clears the field before any ChangeState. Pending_Exit's TryKillTimer therefore finds nothing to dispose. The comment above the subscription says later calls keep the running one, and it needs a note that a failed countdown is dropped. A test should drive a countdown that errors mid-way and a countdown that errors immediately. In both cases m_timerSubscription should end up null. A following UpdateState should subscribe again, and a due time already in the past should leave the button in ReadyToWatch.

@@ -163,11 +163,14 @@
 
 	void TryCreateTimer(DateTime dueTime)
 	{
-		// At most one countdown exists, and later calls keep the running one. The format is
+		// At most one countdown exists, and later calls keep the running one. A countdown that
+		// fails is dropped, so the next call builds a fresh one. The format is
 		// hh:mm:ss when there are hours left and mm:ss otherwise, so 3725 seconds shows 01:02:05
 		// and 125 shows 02:05.
 		if (m_timerSubscription == null) {
-			m_timerSubscription = CountdownTimerHelper.TimerFromDateTime (dueTime)
+			bool failed = false;
+
+			IDisposable subscription = CountdownTimerHelper.TimerFromDateTime (dueTime)
 				.Do (secondsLeft => 
 				{
 					TimeSpan time = TimeSpan.FromSeconds (secondsLeft);
@@ -180,7 +183,28 @@
 				}).DoOnCompleted (() =>
 				{
 					m_stateMachine.ChangeState (ButtonState.ReadyToWatch);
-				}).Subscribe ();
+				}).Subscribe (_ => {}, error =>
+				{
+					failed = true;
+					OnTimerFailed (error, dueTime);
+				});
+
+			// A synchronous failure runs before this assignment, so the dead subscription is not kept.
+			m_timerSubscription = failed ? null : subscription;
+		}
+	}
+
+	void OnTimerFailed(Exception error, DateTime dueTime)
+	{
+		// The stream is finished after an error, so the reference is dropped and the next
+		// UpdateState can build a new countdown instead of skipping it.
+		Debug.LogError ("RewardedVideoButton: countdown to " + dueTime + " failed: " + error);
+
+		m_timerSubscription = null;
+		m_countdownText.text = string.Empty;
+
+		if (DateTime.Now >= dueTime) {
+			m_stateMachine.ChangeState (ButtonState.ReadyToWatch);
 		}
 	}
 
